Building a Hyper-V snapshot request from a base request runs through one flat list of twenty assignments, with VSS settings, transfer settings and general fields mixed together. A forgotten field is silently dropped, and this layout makes such a gap hard to spot. Make the copying readable by concern, so completeness can be checked at a glance. Every value copied today must still arrive unchanged.

The present code copies the base request with twenty assignments in a row, each of the form this.X = baseRequest.X. The order is nearly alphabetical but not quite: TransferEncryptionKey and ExcludedFilesSettings sit at the bottom, after VssSecondsRetryDelay. Related settings are therefore scattered. ExcludedVssWriterIds is second, ShadowCopyType is in the middle and VssRetryCount is near the end, although all of them concern VSS. The comment above warns that a member missing from this list is lost for Hyper-V requests, so the list has to be easy to audit, and today it is not.

I group the copying by concern. Five VSS assignments go into one private helper, and seven that govern the transfer, from the network timeouts to TransferEncryptionKey, go into another. The remaining eight stay where they are, because they identify or describe the request as a whole or do not clearly belong to either group. A reflection loop over the properties of TakeSnapshotRequest would be shorter, but it would also copy any member the list leaves out today, which changes results, and it would give up compile-time checking of the names. Explicit assignments in named groups keep the behaviour and still show at a glance what is covered.

Take a base request with VssRetryCount 3 and PerformCloudTransfer true. Under the present lines the new object ends up with 3 and true, through two assignments that stand seven lines apart. Under the new lines it ends up with the same 3 and true, one set by the VSS helper and the other by the transfer helper. For a null baseRequest, the read of EnableVerification throws a NullReferenceException now. I keep that assignment first, so the failure still happens at the same point and the comment about the first access stays true.

Collections need care only in that they must not start being cloned. ExcludedVssWriterIds moves into a helper but is still a plain reference assignment, so a writer id added through either object still shows up in both, as the comment says. The order of some assignments does change. That matters only if a setter on the base type depends on another property, and these are probably simple data properties, which is worth a quick check. The advice on where to add a new member has to change too, since the right place may now be a helper.

The Hyper-V agent client passes this request type to TakeSnapshot and posts it to the agent, so a lost field would mean an agent working with a default. The helpers are private methods without a DataMember attribute, so they add nothing to the serialized contract. A test should fill every one of the twenty properties with a distinct non-default value, build the Hyper-V request from it and compare each property, with a reference comparison for Volumes and ExcludedVssWriterIds.

@@ -39,28 +39,18 @@
             // These lines copy the base request field by field, and collection properties such as
             // Volumes and ExcludedVssWriterIds are shared by reference with baseRequest, not
             // duplicated. Changes to them through either object are visible through both. A member
-            // added to TakeSnapshotRequest must be added here as well, or Hyper-V requests will
+            // added to TakeSnapshotRequest must be added here or in a helper, or Hyper-V requests will
             // drop it. A null baseRequest throws on this first access.
             this.EnableVerification = baseRequest.EnableVerification;
-            this.ExcludedVssWriterIds = baseRequest.ExcludedVssWriterIds;
             this.Id = baseRequest.Id;
             this.Key = baseRequest.Key;
             this.LatestEpochSeenByCore = baseRequest.LatestEpochSeenByCore;
             this.LogTruncationRequest = baseRequest.LogTruncationRequest;
-            this.NetworkReadTimeout = baseRequest.NetworkReadTimeout;
-            this.NetworkWriteTimeout = baseRequest.NetworkWriteTimeout;
-            this.PerformDirectToTargetTransfer = baseRequest.PerformDirectToTargetTransfer;
-            this.PerformCloudTransfer = baseRequest.PerformCloudTransfer;
-            this.ShadowCopyType = baseRequest.ShadowCopyType;
             this.SkipTargetComponents = baseRequest.SkipTargetComponents;
-            this.TransferDataServerPort = baseRequest.TransferDataServerPort;
-            this.TransferTimeout = baseRequest.TransferTimeout;
             this.Volumes = baseRequest.Volumes;
-            this.VssProviderId = baseRequest.VssProviderId;
-            this.VssRetryCount = baseRequest.VssRetryCount;
-            this.VssSecondsRetryDelay = baseRequest.VssSecondsRetryDelay;
-            this.TransferEncryptionKey = baseRequest.TransferEncryptionKey;
             this.ExcludedFilesSettings = baseRequest.ExcludedFilesSettings;
+            this.CopyVssSettings(baseRequest);
+            this.CopyTransferSettings(baseRequest);
         }
 
         /// <summary>
@@ -134,5 +124,31 @@
         /// </summary>
         [DataMember(Name = "lastExcludedFiles")]
         public ExcludedFilesCollection LastExcludedFiles { get; set; }
+
+        /// <summary>
+        /// Copies the settings that control VSS from the base request.
+        /// </summary>
+        private void CopyVssSettings(TakeSnapshotRequest baseRequest)
+        {
+            this.ExcludedVssWriterIds = baseRequest.ExcludedVssWriterIds;
+            this.ShadowCopyType = baseRequest.ShadowCopyType;
+            this.VssProviderId = baseRequest.VssProviderId;
+            this.VssRetryCount = baseRequest.VssRetryCount;
+            this.VssSecondsRetryDelay = baseRequest.VssSecondsRetryDelay;
+        }
+
+        /// <summary>
+        /// Copies the settings that control the data transfer from the base request.
+        /// </summary>
+        private void CopyTransferSettings(TakeSnapshotRequest baseRequest)
+        {
+            this.NetworkReadTimeout = baseRequest.NetworkReadTimeout;
+            this.NetworkWriteTimeout = baseRequest.NetworkWriteTimeout;
+            this.PerformDirectToTargetTransfer = baseRequest.PerformDirectToTargetTransfer;
+            this.PerformCloudTransfer = baseRequest.PerformCloudTransfer;
+            this.TransferDataServerPort = baseRequest.TransferDataServerPort;
+            this.TransferTimeout = baseRequest.TransferTimeout;
+            this.TransferEncryptionKey = baseRequest.TransferEncryptionKey;
+        }
     }
 }
